The bonus wheel's rotation code is harder to maintain than it should be. The idle turn, the prize spin, the spin back and the final settle each configure the same kind of tween by hand, and not all of them set the same things. One flag decides the spin's duration, offset and finish callback together. The highlight angles are spread over a long switch.

Please simplify this so that the wheel's rotation setup lives in one place and the per-prize angles read at a glance. Angles, timings, the finish event and the public calls must stay as they are.

The wheel is turned by a value tween in every case, and that setup is written out three times: in RotateIdle, in RotateWheel and at the start of WaitAndShowDialog. Each one calls TweenValue.Begin on the same game object, starts from transform.localEulerAngles.z, and then assigns some selection of method, style, OnValueChange and onFinishAction. The start angle and the target object never vary; only the duration, the end angle, the easing and the style do.

The copies are also uneven, which bothers me more than the repetition. RotateIdle sets the style and OnValueChange but says nothing about onFinishAction. The settle tween sets the method and clears onFinishAction, but never assigns OnValueChange or a style. It moves the wheel only because Begin probably hands back the component the spin has just used, with OnRotate still attached. Someone reading the settle code alone cannot tell what applies the value to the transform.

RotateWheel has a second problem. Its withFinish flag looks as if it controls only the callback, but it also picks the duration, 3 seconds against 2, and decides whether there is a random offset. Three decisions sit behind one boolean, and the fourth input, the stop angle, arrives separately through the stop_angle field. To understand RotateBack I have to read a field assignment at its top, a bare false at its bottom, and then the whole of RotateWheel.

The third awkward part is the highlight angle. It is six constants keyed by consecutive ids from 1 to 6, yet it takes a switch with a case, an assignment and a break for each. The numbers are what a maintainer wants to compare when the artwork changes, and they are separated by control flow that carries no information.

I want one private method that starts a wheel tween. It takes the duration, the end angle, the easing method and a style that defaults to Once. It always begins at the current z angle, always attaches OnRotate and always clears onFinishAction before returning the tween. The idle turn, the long spins and the settle then differ only in the arguments they pass, which are exactly the things that really differ between them.

I considered giving that method a callback parameter, so that the finish handler would be passed in as well. That would commit this class to a particular delegate type for onFinishAction, which is declared with the tween and not here. Returning the tween avoids the question: Rotate assigns OnFinish to it through the same method group conversion that RotateWheel relies on today. It also suits the facts, since only one of the four rotations wants a callback.

RotateWheel stays as the step shared by the prize spin and the spin back, but it takes a stop angle, an offset and a duration in place of the flag. Rotate passes the prize's angle, a random offset and 3 seconds; RotateBack passes zero, zero and 2 seconds. With the stop angle as an argument, stop_angle no longer needs to be a field, because nothing uses it once the target has been computed. The call in RotateBack then says what it does without a trip to another method.

addAngle has to remain a field, because the settle step subtracts it after the spin has ended. RotateWheel must also keep writing it on both paths, so RotateBack still resets it to zero. I would not drop that as redundant: OnFinish raises an event before it starts the coroutine, so a handler could conceivably call RotateBack in between, and the settle would then read whatever addAngle holds at that moment.

Taking prize 2 with an offset of 10, the present code stores 60 in stop_angle and tweens to 60 + 2160 + 10, which is 2230, over 3 seconds with EaseOut. Under the new code Rotate passes 60, 10 and 3f, and RotateWheel computes the same 2230 with the same easing. The resting angle is equivalent to 70 degrees, and the settle takes it back by 10 to 60 in 0.3 seconds. For the spin back, both versions give a target of 2160 over 2 seconds with no finish callback.

The random draw needs a little care. UnityEngine.Random.Range with two integers excludes the upper bound, so the offset runs from -15 to 14, and a change to float arguments would quietly alter that. I keep the integer call as it is and make the offset parameter an int, which converts to the float field without loss. Rotate still makes exactly one draw per spin and RotateBack still makes none.

Two assignments become explicit where they are implicit now. The settle will set OnRotate and the Once style itself, which matches what the preceding spin leaves behind if the component is reused. The idle turn will clear onFinishAction, so a handler from an interrupted spin cannot linger on it. A looping tween probably never reports a finish anyway, so I expect no visible difference, but it is worth checking in the tween class.

For the highlight, an array in id order puts the six angles next to each other, and a small lookup method turns an id into an angle. The array starts at index 0 while ids start at 1, so the lookup subtracts one. A dictionary would avoid that shift, but for six consecutive ids it adds more ceremony than it saves. I would not derive the angles from a 60 degree step either: 1.11, -58.6 and -118.8 are evidently tuned by hand, and a formula would move the highlight.

The switch has a fallback that the array must not lose. Today an id outside 1 to 6 matches no case and the angle stays at 0, whereas a bare array access would throw inside the coroutine, before the dialog is filled. The lookup therefore checks the range first. Prize 4 gives -178.7 before and after, prize 6 gives 61.5, and ids 0 and 7 both give 0 as they do now.

DailyBonusController calls Rotate with a prize, and RotateBack and RotateIdle without arguments, so those three signatures stay untouched; everything else that changes shape is private. A test should pin the tween target for a known offset, the two durations, and the finish callback being set after Rotate and null after RotateBack. It should also cover all six highlight angles plus one id on each side of the range. A run in the editor through idle, spin, settle and spin back would confirm that the motion looks the same.

@@ -19,7 +19,16 @@
 
 public class BonusWheel : MonoBehaviour {
 
-	float stop_angle;
+	// Highlight angle of each prize, in order of id starting from 1.
+	static readonly float[] hightLightAngles = {
+		1.11f,
+		-58.6f,
+		-118.8f,
+		-178.7f,
+		121.6f,
+		61.5f
+	};
+
 	WheelPrize prize;
 	WheelResultDialog resultDialog;
 
@@ -37,45 +46,47 @@
 		resultDialog.scaleObject.transform.localScale = Vector3.zero;
 		
 		// Prizes sit 60 degrees apart, so prize 1 stops at 0 degrees and prize 4 at 180.
-		stop_angle = (prize.id - 1) * 60;
-		RotateWheel();
+		float stopAngle = (prize.id - 1) * 60;
+		// The random offset of -15 to 14 degrees is taken back when the wheel settles.
+		TweenValue tw = RotateWheel(stopAngle, UnityEngine.Random.Range(-15, 15), 3f);
+		tw.onFinishAction = OnFinish;
 	}
 	public void RotateBack(){
-		stop_angle = 0;
 		
 		if(hightLightObject != null){
 			TweenAlpha.Begin(hightLightObject, 0.3f, 0);
 			Destroy(hightLightObject, 0.4f);
 		}
 		
-		RotateWheel(false);
+		RotateWheel(0, 0, 2f);
 	}
 
 	public void RotateIdle(){
 		if(isRotated) return;
 		isRotated = true;
 		// Tweens from the current angle to one full turn further over 8 seconds, on a loop.
-		TweenValue tv = TweenValue.Begin(gameObject, 8, transform.localEulerAngles.z, transform.localEulerAngles.z + 360);
-		tv.method = UITweener.Method.Linear;
-		tv.style = UITweener.Style.Loop;
-		tv.OnValueChange = OnRotate;
+		BeginAngleTween(8, transform.localEulerAngles.z + 360, UITweener.Method.Linear, UITweener.Style.Loop);
 
 	} 
 	bool isRotated = false;
-	void RotateWheel(bool withFinish = true){
+	TweenValue RotateWheel(float stopAngle, int offset, float duration){
 		isRotated = false;
-		addAngle = withFinish ? UnityEngine.Random.Range(-15, 15) : 0;
+		addAngle = offset;
 		
-		// The target adds six extra turns and a random offset of -15 to 14 degrees. For example,
-		// prize 2 with an offset of 10 tweens to 60 + 2160 + 10 = 2230.
-		float angle = stop_angle + 360 * 6 + addAngle;
-		TweenValue tw = TweenValue.Begin(gameObject, withFinish ? 3f : 2f, transform.localEulerAngles.z, angle);
-		tw.method = UITweener.Method.EaseOut;
-		tw.style = UITweener.Style.Once;
-		tw.OnValueChange = OnRotate;
-		if(withFinish)
-			tw.onFinishAction = OnFinish;
-		else tw.onFinishAction = null;
+		// The target adds six extra turns and the offset. For example, prize 2 with an offset
+		// of 10 tweens to 60 + 2160 + 10 = 2230.
+		float angle = stopAngle + 360 * 6 + addAngle;
+		return BeginAngleTween(duration, angle, UITweener.Method.EaseOut);
+	}
+	// Starts every wheel rotation: from the current angle to the given one, through OnRotate.
+	// Nothing is called at the end unless the caller sets onFinishAction on the returned tween.
+	TweenValue BeginAngleTween(float duration, float angle, UITweener.Method method, UITweener.Style style = UITweener.Style.Once){
+		TweenValue tv = TweenValue.Begin(gameObject, duration, transform.localEulerAngles.z, angle);
+		tv.method = method;
+		tv.style = style;
+		tv.OnValueChange = OnRotate;
+		tv.onFinishAction = null;
+		return tv;
 	}
 	void OnRotate(float val){
 		transform.localEulerAngles = new Vector3 (0, 0, val);
@@ -90,9 +101,7 @@
 
 		// Easing back by addAngle leaves the wheel exactly on the prize's sector before the
 		// highlight appears.
-		TweenValue tv = TweenValue.Begin(gameObject, 0.3f, transform.localEulerAngles.z, transform.localEulerAngles.z - addAngle);
-		tv.method = UITweener.Method.EaseIn;
-		tv.onFinishAction = null;
+		BeginAngleTween(0.3f, transform.localEulerAngles.z - addAngle, UITweener.Method.EaseIn);
 		yield return new WaitForSeconds(0.3f); 
 		
 		emitter.Emit(200);
@@ -128,30 +137,13 @@
 		sprite.MakePixelPerfect();
 		sprite.depth = 2 ;
 		
-		float a = 0;
-		
-		// Each prize id has its own highlight angle. Any id outside 1 to 6 leaves the angle at 0.
-		switch(prize.id){
-		case 1:
-			a = 1.11f;
-			break;
-		case 2:
-			a = -58.6f;
-			break;
-		case 3:
-			a = -118.8f;
-			break;
-		case 4:
-			a = -178.7f;
-			break;
-		case 5:
-			a = 121.6f;
-			break;
-		case 6:
-			a = 61.5f;
-			break;
-		}
-		sprite.transform.localEulerAngles = new Vector3(0,0, a);
+		sprite.transform.localEulerAngles = new Vector3(0,0, GetHightLightAngle(prize.id));
+	}
+	
+	// Each prize id has its own highlight angle. Any id outside 1 to 6 gives 0.
+	float GetHightLightAngle(int id){
+		if(id < 1 || id > hightLightAngles.Length) return 0;
+		return hightLightAngles[id - 1];
 	}
 	
 	UnityEngine.GameObject hightLightObject;
